Switching banners and ticking conditions on the strategy screening page does more work than it needs to. Every swipe copies a whole category's option list, sometimes twice, only to ask whether it is empty. Every tick rebuilds the store's key list once per key just to count picks. Loading a category repeats the same store lookups for every option and rescans each option's parameter list once per slot. The page should respond to swipes, ticks and category loads without this repeated work. What it shows, restores and sends must stay exactly the same.

The busiest path on this page is BannerCommand, which runs on every carousel position change. It calls GetContainer(type) twice in one condition. GetContainer returns BasicCheckBoxes.ToList() or the matching collection's ToList(), so each call allocates and fills a fresh list of every option in the category. The only thing the caller reads from it is Count. Request19 does the same once more at its start, and again it only checks for null and Count. Nobody in this file writes to the returned list.

My fix is for GetContainer to return the bound ObservableCollection itself instead of a copy. It stays private, so changing its return type affects only these two callers. Both only read null and Count, and Request19 does not touch the container after its early return. The fact that SetContainer later swaps BasicCheckBoxes for a new collection does not matter for a reference that is used at once. In BannerCommand I also store the result in a local, so the switch runs once per swipe instead of twice. The doc comment has to change, because it currently promises a copy. It should now say the caller gets the live collection and must only read it.

CountCondition runs on every tick, on every untick of an option stored under the current key, and in the constructor. For each i it calls DataCentre.GetInstance() three times and runs Keys.ToList() afresh, just to take element i. With three keys that is three full key-list copies to sum three counts. The loop bound is StrategyStockConditions.Count(), and the body indexes Keys.ToList()[i], so Count() must probably equal the number of keys. Otherwise the present code would throw or skip keys. A single foreach over store.Keys, calling CountValue(key) on a store fetched once, gives the same sum. Take key "0" holding 2 picks and key "3" holding 1: the present loop makes two key-list copies and returns 3, and the new loop walks the keys once and also returns 3.

Request19's inner loop is the heaviest per call. For every option j of strategy i, it runs ConvertStrategyType(strategyId).ToString() once for Keys.Contains and again for the indexer. It then filters the stored picks with Where(...).ToList(), only to take element 0. The key depends only on i, so I compute it once per strategy, together with the stored sequence under it (or null when the key is absent). Per option, FirstOrDefault on conditionId then replaces the Where plus ToList. It returns the same first match and allocates no list. There are no awaits inside the loop, so the store cannot change between options, and reading it once per strategy is safe. For a strategy with 10 options whose key holds 3 picks, the present code does 20 conversions, 10 scans and 20 list allocations. The new code does 1 conversion and 10 short scans, and the same stored objects end up in checkBoxList.

I also hoist response.strategyList[i].dataList[j] into a local named data. The body repeats that double index for filterId, filterName, bs and Range. This is mainly for readability, but it also drops repeated indexer calls.

Parameter slots are the last repeated scan. For each k below Range.Count, the code scans the whole Range with Where(x => x.Name == $"_param{k + 1}").FirstOrDefault(), which is quadratic in the number of parameters. I build ToLookup(x => x.Name) once per option and index it by the same "_param{k+1}" string. I keep FirstOrDefault on the grouping so that duplicate names still resolve to the first entry in list order, exactly as now. A missing name yields an empty grouping, FirstOrDefault returns null, and the existing else branch still pads both lists with empty strings. A lookup tolerates a null Name, so an unnamed entry cannot throw. For a Range of four entries named _param2, _param1, _param4, _param3, the present code makes up to sixteen comparisons. The new code makes one pass and four lookups, and the defaults land in slots 0 to 3 in the order _param1 to _param4 in both versions.

I considered turning the stored picks into a dictionary keyed by conditionId. That would force a choice about duplicate ids, while FirstOrDefault keeps first-match semantics with no extra reasoning. The store is also capped at five picks in total, so a linear scan over it costs nothing. I also considered caching the count of picks in a field updated on tick and untick. But OnNavigatedTo clears the shared store, other pages probably edit it too, and a cached count could drift from the store. Summing fresh, but cheaply, keeps the store the only source of truth.

Nothing that is shown or sent changes. The same options are built in the same order, stored picks are reused by reference, the filter by _longShortPage is untouched, the counter text stays the same, and the same fridge events fire. No public member changes, so view code and the test that takes the view model from the phone harness keep working.

A test should pin down several things. Revisiting a loaded banner must still skip Request19 and restore its long/short code. A second visit to an unloaded banner must still load it after the debounce. Reloading a category whose key already holds a pick must return that same object with IsChooes and its defaultValues intact. An option whose Range lists _param2 before _param1 must get its defaults in slot order. A missing _param slot must still produce an empty string in both lists. Finally, the remaining-count span should show 2 after three picks spread across two keys.

@@ -290,7 +290,8 @@
 				if(obj is int position)
 				{
 					var type = (EStrategyType)position;
-					if(GetContainer(type) != null && GetContainer(type).Count > 0)
+					var container = GetContainer(type);
+					if(container != null && container.Count > 0)
 					{
 						SetLongShortPage(_longShortList[position]);
 						SetContainer(type, null, false);
@@ -507,10 +508,11 @@
 		/// </summary>
 		private int CountCondition()
 		{
+			var store = DataCentre.GetInstance().StrategyStockConditions;
 			var count = 0;
-			for (int i = 0; i < DataCentre.GetInstance().StrategyStockConditions.Count(); i++)
-			{
-				count = count + DataCentre.GetInstance().StrategyStockConditions.CountValue(DataCentre.GetInstance().StrategyStockConditions.Keys.ToList()[i]);
+			foreach (var key in store.Keys)
+			{
+				count = count + store.CountValue(key);
 			}
 			return count;
 		}
@@ -650,23 +652,24 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the bound collection for the category, or null for any other value.
-		/// Callers treat a non-empty result as meaning the category was already loaded.
-		/// </summary>
-		private List<CheckBoxOptionObject> GetContainer(EStrategyType strategyType)
+		/// Returns the bound collection for the category itself, not a copy, or null for any other
+		/// value. Callers only read it and treat a non-empty result as meaning the category was
+		/// already loaded.
+		/// </summary>
+		private ObservableCollection<CheckBoxOptionObject> GetContainer(EStrategyType strategyType)
 		{
 			switch(strategyType)
 			{
 				case EStrategyType.基本:
-					return BasicCheckBoxes.ToList();
+					return BasicCheckBoxes;
 				case EStrategyType.技術:
-					return TechCheckBoxes.ToList();
+					return TechCheckBoxes;
 				case EStrategyType.籌碼:
-					return ChipCheckBoxes.ToList();
+					return ChipCheckBoxes;
 				case EStrategyType.市場:
-					return MarketCheckBoxes.ToList();
+					return MarketCheckBoxes;
 				case EStrategyType.財務:
-					return FinanceCheckBoxes.ToList();
+					return FinanceCheckBoxes;
 				default:
 					return null;
 			}
@@ -838,40 +841,47 @@
 			var response = await ApiCentre.GetInstance().Request19(strategyType.ToString());
 			if (await VerifyResponse(response, true))
 			{
+				var store = DataCentre.GetInstance().StrategyStockConditions;
 				for (int i = 0; i < response.strategyList.Count; i++)
 				{
-					for (int j = 0; j < response.strategyList[i].dataList.Count; j++)
-					{
-						var checkBoxes = new List<CheckBoxOptionObject>();
+					// The store key depends only on the strategy, so it and the picks stored
+					// under it are looked up once per strategy instead of once per option.
+					var storeKey = DataCentre.GetInstance().ConvertStrategyType(response.strategyList[i].strategyId).ToString();
+					var storedOptions = store.Keys.Contains(storeKey) ? store[storeKey] : null;
+					var dataList = response.strategyList[i].dataList;
+					for (int j = 0; j < dataList.Count; j++)
+					{
+						var data = dataList[j];
 						// An option already in the shared store is reused as it is, so its tick
 						// and chosen values survive a reload; otherwise a new one is built from
 						// the response.
-						if(DataCentre.GetInstance().StrategyStockConditions.Keys.Contains(DataCentre.GetInstance().ConvertStrategyType(response.strategyList[i].strategyId).ToString()))
-						{
-							checkBoxes = DataCentre.GetInstance().StrategyStockConditions[DataCentre.GetInstance().ConvertStrategyType(response.strategyList[i].strategyId).ToString()].Where(x => x.conditionId == response.strategyList[i].dataList[j].filterId).ToList();
-						}
-
-						if (checkBoxes.Count > 0)
-						{
-							checkBoxList.Add(checkBoxes[0]);
+						CheckBoxOptionObject stored = null;
+						if (storedOptions != null)
+						{
+							stored = storedOptions.FirstOrDefault(x => x.conditionId == data.filterId);
+						}
+
+						if (stored != null)
+						{
+							checkBoxList.Add(stored);
 						}
 						else
 						{
 							CheckBoxOptionObject checkBoxInfo = new CheckBoxOptionObject();
-							checkBoxInfo.conditionId = response.strategyList[i].dataList[j].filterId;
-							checkBoxInfo.conditionName = response.strategyList[i].dataList[j].filterName;
+							checkBoxInfo.conditionId = data.filterId;
+							checkBoxInfo.conditionName = data.filterName;
 							// bs becomes classId, the code compared with _longShortPage when
 							// SetContainer filters.
-							checkBoxInfo.classId = response.strategyList[i].dataList[j].bs;
-
-							for (int k = 0; k < response.strategyList[i].dataList[j].Range.Count; k++)
+							checkBoxInfo.classId = data.bs;
+
+							// Parameters are matched by name, not list order: slot k takes the first
+							// entry named _param{k+1}. The entries are grouped by name once per
+							// option instead of being rescanned for every slot. A missing name adds
+							// empty strings so that the default and selection slots stay aligned.
+							var rangesByName = data.Range.ToLookup(x => x.Name);
+							for (int k = 0; k < data.Range.Count; k++)
 							{
-								// Parameters are matched by name, not list order: slot k takes the
-								// entry named _param{k+1}. A missing name adds empty strings so
-								// that the default and selection slots stay aligned.
-								var range = response.strategyList[i].dataList[j].Range
-									.Where(x => x.Name == $"_param{k + 1}")
-									.FirstOrDefault();
+								var range = rangesByName[$"_param{k + 1}"].FirstOrDefault();
 								if (range != null)
 								{
 									checkBoxInfo.defaultValues.Add(range.Default);
